Descendant and ancestor queries on a cached tree node always walk the whole lineage. A caller that wants, say, children and grandchildren, or only the parent and grandparent, has to fetch every descendant or ancestor and then filter by depth itself. The one bounded query that exists, for direct children, stops at a single level. Callers should be able to ask for descendants or ancestors within a chosen number of levels of the node. The existing parameterless queries must keep returning exactly what they return now. A level count below one should be rejected clearly.

Today `Descendants()` scans the shared `DsObjectCache` and keeps every node whose `Lineage` contains this node's `Id`, then orders them by ascending `Depth`. `Ancestors()` does the mirror image: it keeps every cached node whose `Id` appears in this node's `Lineage` and orders them by descending `Depth`. Both are all-or-nothing. The only bounded query is `Children()`, which matches on `Depth == this.Depth + 1` and on `ParentId`. Between one level and all levels there is nothing, so "the two levels under this section" or "my parent and grandparent" means pulling everything and filtering by depth in the calling code.

The class already has what it needs to bound these queries. Every node carries a `Depth`, and `Children()` already treats depth as the measure of distance between nodes. A node's distance below this one is `ds.Depth - this.Depth`, and an ancestor's distance above it is `this.Depth - ds.Depth`. So the feature is a single extra condition inside each existing scan, next to the lineage test that decides membership.

I will add overloads `Descendants(int levels)` and `Ancestors(int levels)`. I prefer overloads to an optional parameter on the existing methods because the parameterless signatures stay exactly as they are. Code compiled against them keeps binding, and the tests that call `root.Descendants()` and `grandchild.Ancestors()` are untouched.

To avoid copying each loop, the loop bodies move into private helpers, `FindDescendants(int? levels)` and `FindAncestors(int? levels)`. A null `levels` means no limit. The parameterless public methods pass null, and the new overloads pass the validated count.

I considered making the parameterless methods pass `int.MaxValue` instead of null, but that is not a safe equivalent. If `Depth` is nullable, a node with no depth makes the lifted subtraction null, so `<= levels` is false and the node would drop out. Today such a node is still returned whenever its lineage matches. With the `!levels.HasValue ||` guard, the unbounded path never evaluates the depth expression. So `Descendants()` and `Ancestors()` return the same nodes in the same order as now, whatever the type of `Depth` turns out to be. Computing the difference instead of `this.Depth + levels` also avoids overflow for large level counts.

Edge cases. A `levels` of zero or less has no sensible meaning: zero would always give an empty result, and a negative count is a mistake. So both overloads throw `ArgumentOutOfRangeException` naming `levels`, with a message in the file's "Halide.DataStore() =>" style. This check runs before the cache is touched, so a bad count is reported even on a node whose cache is null. With a valid count and a null cache, the helpers throw the same generic `Exception` with the same text as today, and still eagerly, because the helpers are plain methods rather than iterators. A node without an `Id` still gets an empty descendant list. The ordering comments stay accurate, because the sort is unchanged and only applies to a smaller set.

A concrete case: the test fixture probably builds a chain where each node sits one depth below its parent and extends the parent's lineage. Say root has depth 1, child depth 2 and grandchild depth 3. Currently `root.Descendants()` yields child then grandchild, and nothing narrower exists. With the new lines, `root.Descendants(1)` yields only child, because grandchild's distance 3 − 1 = 2 exceeds 1. `root.Descendants(2)` yields child and grandchild, and `root.Descendants()` still yields both. On the other side, `grandchild.Ancestors(1)` yields child alone and `grandchild.Ancestors(2)` yields child then root. `grandchild.Ancestors()` is unchanged at child then root.

`Descendants(1)` matches on lineage and depth, while `Children()` matches on `ParentId` and depth. On consistent data they give the same nodes, but I will not present them as interchangeable. The doc comment only says that one level reaches the direct children. The file header also gains a sentence saying both queries can be bounded by levels measured through depth, so the summary of the class stays true.

Tests should pin the level boundaries. For descendants, with depths as above, cover one level, two levels, a level count larger than the tree depth (which must equal the unbounded result), and the unbounded result itself. Ancestors need the same set. Zero and negative counts must throw `ArgumentOutOfRangeException`. A null cache with a valid count must still throw `System.Exception`. The existing assertions, including the empty results for the unrelated `other` node, should pass unchanged. A node with a deeper lineage whose depth disagrees would show that depth, not lineage length, decides the cut-off. That is worth a comment in the test, since the class trusts `Depth` throughout.

@@ -2,6 +2,7 @@
  * Represents a tree node that holds a shared flat list of nodes and answers tree queries by
  * scanning that whole list. Children match on a depth one greater and on the parent id.
  * Descendants and ancestors are found through each node's lineage, a collection of ancestor ids.
+ * Both can also be limited to a number of levels away from the node, measured through depth.
  * Each query throws when the list is null.
  */
 using System;
@@ -39,6 +40,22 @@
         /// </summary>
         public IEnumerable<DsCacheObject> Descendants()
         {
+            return FindDescendants(null);
+        }
+        /// <summary>
+        /// Returns descendant nodes at most the given number of levels below this node;
+        /// one level reaches only the direct children.
+        /// </summary>
+        public IEnumerable<DsCacheObject> Descendants(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "Halide.DataStore() => levels must be at least 1");
+            }
+            return FindDescendants(levels);
+        }
+        private IEnumerable<DsCacheObject> FindDescendants(int? levels)
+        {
             List<DsCacheObject> descendants = new List<DsCacheObject>();
             if (DsObjectCache != null)
             {
@@ -47,7 +64,9 @@
                     // A node without an Id gets an empty result rather than an exception.
                     if (this.Id.HasValue)
                     {
-                        if (ds.Lineage.Contains(this.Id.Value))
+                        // Without a level limit the depth is never consulted, as before.
+                        if (ds.Lineage.Contains(this.Id.Value)
+                            && (!levels.HasValue || ds.Depth - this.Depth <= levels.Value))
                         {
                             descendants.Add(ds);
                         }
@@ -64,6 +83,22 @@
         /// </summary>
         public IEnumerable<DsCacheObject> Ancestors()
         {
+            return FindAncestors(null);
+        }
+        /// <summary>
+        /// Returns ancestor nodes at most the given number of levels above this node;
+        /// one level reaches only the direct parent.
+        /// </summary>
+        public IEnumerable<DsCacheObject> Ancestors(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "Halide.DataStore() => levels must be at least 1");
+            }
+            return FindAncestors(levels);
+        }
+        private IEnumerable<DsCacheObject> FindAncestors(int? levels)
+        {
             List<DsCacheObject> ancestors = new List<DsCacheObject>();
             if (DsObjectCache != null)
             {
@@ -71,7 +106,9 @@
                 {
                     if (ds.Id.HasValue)
                     {
-                        if (this.Lineage.Contains(ds.Id.Value))
+                        // Without a level limit the depth is never consulted, as before.
+                        if (this.Lineage.Contains(ds.Id.Value)
+                            && (!levels.HasValue || this.Depth - ds.Depth <= levels.Value))
                         {
                             ancestors.Add(ds);
                         }
